The idle tray icon picks its light or dark variant from the Windows light/dark taskbar setting alone. When a contrast theme is on, the taskbar takes its colours from that theme, and the setting can say the opposite. The idle icon can then be nearly invisible, for exactly the people who turned on a contrast theme to see better.

With a contrast theme on, the choice should follow how light that theme's background is. With no contrast theme on, or when its background colour can't be read, the choice should stay as it is today.

`TaskbarIsLight` answers one question: does the idle icon need the light variant or the dark one? Today it opens the `Personalize` key under the current user and returns true only when `SystemUsesLightTheme` is a non-zero integer. A missing key or value counts as dark. That is right for the ordinary light and dark modes, because in those modes this value is what the taskbar follows.

A contrast theme breaks that link. It brings its own palette, and the taskbar is painted from it, while `SystemUsesLightTheme` can keep whatever the user chose earlier. Nothing in the property looks at contrast settings, so a stale value decides the icon. A user with the dark setting who turns on a contrast theme with a pale background gets the variant meant for a dark taskbar, probably pale strokes on a pale surface.

Windows keeps both facts I need in the current user's registry, which this property already reads. The `Flags` value under `Control Panel\Accessibility\HighContrast` is decimal text whose lowest bit says whether a contrast theme is on, and `Window` under `Control Panel\Colors` is the background colour as three decimal numbers. The native calls for the same facts would need new interop declarations, and staying with `Registry` keeps this to one kind of source. I take `Window` as the taskbar's background in contrast themes; that is my understanding of how Windows paints it, and it deserves a look on a real desktop with each built-in theme.

To turn the colour into light or dark I use the usual perceived-brightness weights, 299 for red, 587 for green and 114 for blue, which sum to 1000, and compare with 128 times 1000. A plain average of the channels would be shorter, but it rates a saturated blue and a saturated green alike, and contrast themes are where strong colours turn up. Integer arithmetic avoids any rounding question at the boundary.

Take a user with `SystemUsesLightTheme` at 0, `Flags` at "127" and `Window` at "255 250 239". The present getter returns false. The new one finds the lowest bit set, computes 76245 + 146750 + 27246 = 250241, which is above 128000, and returns true. In the other direction, with the setting at 1 and a background of "45 50 54", the present answer is true, while the new sum is 48961 and the answer is false. With `Flags` at "126" the lowest bit is clear, so the getter goes on to the `Personalize` read as it does now.

The stored text may be missing or malformed, and a tray icon must not fail over that. If `Flags` is absent or isn't plain digits, I treat the contrast theme as off. If the colour doesn't split into exactly three parts, or a part doesn't fit in a byte, the helper gives null and the getter falls through to the existing setting. Null matters here: returning false would silently claim a dark background when nothing is known. Parsing uses the invariant culture, which needs the `System.Globalization` import.

The icon cache needs no attention. Its key is the file and the size, so a different answer simply leads to a different entry. The controller asks for the icon again every time it updates the tray, so a theme switched while the app is running takes effect at the next update, not at the moment of the switch. That timing already applies to the light/dark setting, and I leave it alone. The property keeps its name and type; only its summary needs to say that contrast themes come first.

A test should go through `TaskbarIsLight` with controlled registry values, restoring them afterwards. It should pin the two opposing cases above, the fall-through for `Flags` "126" and for a colour with only two parts, and the boundary: "128 128 128" gives exactly 128000 and counts as light, while "127 127 127" gives 127000 and counts as dark.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -24,11 +25,14 @@
     /// <summary>
     /// The taskbar's own theme decides which variant the idle icon uses:
     /// the light one on a light taskbar, the dark one otherwise.
+    /// While a contrast theme is on, its background colour decides instead.
     /// </summary>
     public static bool TaskbarIsLight
     {
         get
         {
+            // A contrast theme paints the taskbar in its own colours, whatever the setting below says.
+            if (ContrastThemeIsOn && ContrastBackgroundIsLight() is bool light) { return light; }
             using var k = Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
             // A missing key or value counts as a dark taskbar.
@@ -64,4 +68,38 @@
     /// Entries are never removed, so each file and size is loaded once per process.
     /// </summary>
     static readonly Dictionary<(string File, int Size), HICON> Cache = new();
+
+    /// <summary>The bit in the stored contrast flags that says a contrast theme is on.</summary>
+    const int ContrastOnFlag = 0x1;
+
+    /// <summary>Whether a contrast theme is in use. Windows stores the flags as decimal text.</summary>
+    static bool ContrastThemeIsOn
+    {
+        get
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(@"Control Panel\Accessibility\HighContrast");
+            // A missing or unreadable value counts as no contrast theme.
+            return int.TryParse(k?.GetValue("Flags") as string, NumberStyles.None,
+                CultureInfo.InvariantCulture, out var flags) && (flags & ContrastOnFlag) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the theme's background colour is light, or null when it cannot be read.
+    /// Windows stores the colour as decimal text, "red green blue".
+    /// </summary>
+    static bool? ContrastBackgroundIsLight()
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(@"Control Panel\Colors");
+        var parts = (k?.GetValue("Window") as string)?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts is not { Length: 3 }) { return null; }
+        if (!byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var r)
+            || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var g)
+            || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var b))
+        {
+            return null;
+        }
+        // Perceived brightness: the weights sum to 1000, so the middle is 128 * 1000.
+        return 299 * r + 587 * g + 114 * b >= 128 * 1000;
+    }
 }
